When a Tango sign-in fails for a passing reason, the player cannot simply repeat it. The error dialog offers only Back, or Exit and WithoutTango, unless it is the authorization-request error. If the profile or token request fails after the sign-in, the login is reported as failed with no explanation.

Let the player try again in all these cases. In the optional dialog, TryAgain takes the place of Exit. A failed profile or token request should show the SDK's error text when the player started the sign-in, and stay silent otherwise. Authorization-request errors keep their present buttons.

Among the SDK's replies, a failed sign-in can come to light at three points: the authenticate reply, the profile reply and the token reply. The first builds a dialog with the SDK's error text. The other two call SendAuthResult(false) and nothing more, so a player who has just agreed to sign in gets no reason and no second chance. In the first case the dialog exists, but apart from InstallTango its buttons only lead away from Tango.

Take an optional sign-in that fails with any code other than GERROR_PLATFORM_AUTHORIZATION_REQUEST. Today the buttons are Exit and WithoutTango, so the choice is to quit or to switch to guest. With Tango required, the only button is Back. Under the new lines the same error gives TryAgain and WithoutTango, or TryAgain and Back. GERROR_PLATFORM_AUTHORIZATION_REQUEST still gives InstallTango plus WithoutTango or Back, which matters because the SDK also answers with that code and the text "Not signed in to Tango".

I let TryAgain replace Exit instead of adding a third button. Every button list in this dialog has at most two entries, and whether the window lays out three properly would have to be checked. Leaving the app is also something the platform offers by itself, while repeating a sign-in is not. The final branch of AuthErrorDialogCallback stays as it is, so a button it does not recognise still quits; only the comment stops naming Exit as the example.

That final branch is also why the button alone is not enough. As the callback stands, TryAgain would fall through to the quitting case, so it needs a branch of its own ahead of InstallTango. What a retry means depends on how far the sign-in got. If the session is authenticated, the failure lies in the profile or token, and InitData can repeat those requests directly. If it is not, ShowDialog puts the sign-in question again. I also test tangoIsInstalled, because the data requests probably send nothing while it is false, and a retry that sends nothing would leave the player waiting with no reply.

For the two silent failures I want one shared handler, since they need the same dialog. It uses the error code as dialog id, the SDK's error text, and the same AuthErrorDialogCallback, so the buttons behave alike wherever the sign-in broke. Retrying automatically would avoid a dialog, but it needs a limit and a delay that nothing here suggests, and it would still have to end in some message.

The handler must not disturb a login that the player did not ask for. With m_UserAcceptAuthDialog false, a failed profile reply calls SendAuthResult(false) at once, exactly as now. With it true, the same reply opens the dialog, and the result is held back until the player picks Back or WithoutTango. Whoever waits for that result therefore hears of the failure later than today, and after a successful retry hears only of the success. WithoutTango additionally switches to guest, as it already does for an authenticate error.

The lock needs care too. TANGO_Lock may still be held when a profile or token reply fails, if no app resume has come in between. The handler therefore releases it and resumes the spinner before it opens the dialog, guarded by m_ShowPauseAfterDestroyMsg so that it is only released when it was taken. Otherwise the player would probably face a dialog that cannot be used. One point still has to be checked: if the SDK replies before the callback returns, a second error dialog with the same id opens while the first is closing.

Tests should pin down the button pairs for both values of isTangoRequired, with the authorization-request code and with another one. They should feed a failed profile reply and a failed token reply with m_UserAcceptAuthDialog false and true, expecting an immediate false result in the first case and a dialog with no result yet in the second. Finally, TryAgain should request the profile on an authenticated session, open the sign-in dialog on any other, and never quit.

@@ -456,21 +456,21 @@
             dlgParams.text = response.errorText;
             dlgParams.NoticeId = "ib_tango";
             dlgParams.sound = EDialogSound.ui_pop_up;
-            // Authorization-request errors offer InstallTango. Other errors offer only Back when
-            // Tango is required, or Exit and WithoutTango when it is optional.
+            // Authorization-request errors offer InstallTango, other errors offer TryAgain. The
+            // second button is Back when Tango is required, or WithoutTango when it is optional.
             if( isTangoRequired )
             {
                 if( response.errorCode == ErrorCode.GERROR_PLATFORM_AUTHORIZATION_REQUEST )
                     dlgParams.Buttons = new ArrayList{ EButton.InstallTango, EButton.Back };
                 else
-                    dlgParams.Buttons = new ArrayList{ EButton.Back };
+                    dlgParams.Buttons = new ArrayList{ EButton.TryAgain, EButton.Back };
             }
             else
             {
                 if( response.errorCode == ErrorCode.GERROR_PLATFORM_AUTHORIZATION_REQUEST )
                     dlgParams.Buttons = new ArrayList{ EButton.InstallTango, EButton.WithoutTango };
                 else
-                    dlgParams.Buttons = new ArrayList{ EButton.Exit, EButton.WithoutTango };
+                    dlgParams.Buttons = new ArrayList{ EButton.TryAgain, EButton.WithoutTango };
             }            
             dlgParams.Style = AuthErrorDialogCallback;
             DialogManager.ShowDialogWindowNGUI( dlgParams );
@@ -478,8 +478,37 @@
     }
     
     /// <summary>
-    /// WithoutTango also switches to guest, and Back only reports failure. InstallTango starts the
-    /// install, and any other button, such as Exit, quits.
+    /// Handles a failed profile or token request. A sign-in the player started gets an error
+    /// dialog with TryAgain, and any other login reports failure at once.
+    /// </summary>
+    void OnProfileOrTokenFailed( TangoSDK.Response response )
+    {
+        if( !m_UserAcceptAuthDialog )
+        {
+            SendAuthResult( false );
+            return;
+        }
+        // The lock may still be held if the app has not resumed since the sign-in tap.
+        if( m_ShowPauseAfterDestroyMsg )
+        {
+            m_ShowPauseAfterDestroyMsg = false;
+            World.RemoveLock( "TANGO_Lock" );
+            World.Instance.m_SpinnerHandler.Pause( "TANGO_Lock", false );
+        }
+
+        WrapWndParams dlgParams = new WrapWndParams( (int)response.errorCode );
+        dlgParams.Caption = Locale.GetText( 728 );
+        dlgParams.text = response.errorText;
+        dlgParams.NoticeId = "ib_tango";
+        dlgParams.sound = EDialogSound.ui_pop_up;
+        dlgParams.Buttons = new ArrayList{ EButton.TryAgain, isTangoRequired ? EButton.Back : EButton.WithoutTango };
+        dlgParams.Style = AuthErrorDialogCallback;
+        DialogManager.ShowDialogWindowNGUI( dlgParams );
+    }
+
+    /// <summary>
+    /// WithoutTango also switches to guest, and Back only reports failure. TryAgain repeats the
+    /// step that failed, InstallTango starts the install, and any other button quits.
     /// </summary>
     bool AuthErrorDialogCallback( object sender, EButton btn )
     {
@@ -491,6 +520,16 @@
             return true;
         }
         
+        if (btn == EButton.TryAgain)
+        {
+            // Already signed in: only the profile and token requests have to be repeated.
+            if( tangoIsInstalled && SessionFactory.getSession().isAuthenticated() )
+                InitData();
+            else
+                ShowDialog();
+            return true;
+        }
+
         if (btn == EButton.InstallTango)
         {
             InstallTangoApp();
@@ -571,7 +610,7 @@
     
     /// <summary>
     /// Reads the first entry of the Profile array. Success goes on to the token request, and
-    /// failure reports false.
+    /// failure goes to OnProfileOrTokenFailed.
     /// </summary>
     void GetMyProfileCallback(string message)
     {
@@ -591,8 +630,8 @@
             GetAccessToken();
         }
         else
-        { 
-            SendAuthResult(false);
+        {
+            OnProfileOrTokenFailed( response );
         }
 
     }
@@ -618,7 +657,7 @@
         }
         else
         {
-            SendAuthResult(false);
+            OnProfileOrTokenFailed( response );
         }
 
     }
